A quest row that is already running is greyed out and only its digits change. A quest with hours left, one about to end and one whose time has run out all look alike, so players must read every row to find the one they can return to. Make the remaining time stand out in its own colour during the last stretch, one minute by default, and in a different colour once it reaches zero. Both colours and the length of the stretch should be adjustable in the inspector. Existing rows should get this without setup, and startable quests should look as they do now.

The header comment sums up the present behaviour: when a slot runs the quest, the row is greyed with the monochrome material, its button is disabled and a countdown starts. From then on the only thing that changes is the text in m_RequireTimeText. The number of seconds behind that text, m_RequiredTimeSeconds, already tells me everything about how close the quest is to ending, but nothing turns it into a visual cue.

The gap is therefore one of presentation. The timer goes down by one per tick, the string is rebuilt, and the tick condition stops once m_RequiredTimeSeconds is no longer above zero. Reaching zero is a meaningful moment for a player, yet the code treats it as nothing more than the last value to format. The same goes for the final minute before it.

Two places decide what a running row shows: the branch of UpdateView that sets the text when the row is drawn, and the tick in Update. Both have to apply the colour. If only the tick did, a row opened with thirty seconds left would look ordinary until the first second passed, and a row opened after its end time would never change at all, because the tick needs a value above zero.

I put the decision in one method, ApplyRemainTimeColor, which reads m_RequiredTimeSeconds and picks one of three outcomes. Zero or less takes the finished colour, anything up to and including m_EndingSoonSeconds takes the ending-soon colour, and everything above that goes back to normal. The zero check comes first, so a finished quest is never mistaken for one that is about to finish.

The greying needs care. A colour alone would probably be lost, since a material called monochrome most likely strips the hue from whatever it draws. SetTimeHighlight therefore also sets the material of the time text to null, which makes the text use its default material. Only the time text leaves the grey look; the new code touches neither the button nor any other image or text, so the row still reads as one that cannot be started.

That leads to an ordering point. UpdateView can be called again on a row that is already highlighted, and on the way it probably puts the monochrome material back on the texts. I call ApplyRemainTimeColor after the time text is set, and I do not skip the work when the colour is the same as last time. An early return on an unchanged state looks tidy, but it would leave a redrawn row with the right colour under the wrong material.

The normal colour belongs to whoever designed the prefab, so I do not want to hard-code white or any other value for it. SetTimeHighlight stores the colour of the text in m_NormalTimeColor just before the first highlight, guarded by m_IsTimeHighlighted. Going from ending soon to finished does not store again, so the highlight colour can never be taken for the normal one. A row that never gets close to its end has its text colour left alone.

I considered storing the normal colour in Awake instead. Unity does not run Awake on an inactive object until it is activated, and the list controller calls Init right after it has the component, so I would have to be sure that the row is active by then. Storing the colour at the moment of first use has no such dependency, and it costs one bool.

The startable path needs one call as well. If the same row object is drawn again for a quest that is no longer running, the text switches to the formatted duration_minute, and a leftover orange or green there would be misleading. ClearTimeHighlight restores the stored colour and drops the flag. When nothing was highlighted it returns at once, so an ordinary startable row is not affected by it.

Take a row drawn with 62 seconds left and the default limit of 60. At present the value goes 62, 61, 60 and on to 0 with the same look throughout. With the new code 62 and 61 keep the normal colour, the tick that brings the value to 60 turns the text orange, it stays orange down to 1, and the tick to 0 turns it green. After that the condition m_RequiredTimeSeconds > 0 is false, no further tick happens, and the green stays.

Take another row whose end time passed thirty seconds before it is drawn, so m_RequiredTimeSeconds is -30. Today the tick never runs for it and it looks like any other running row. With the new code the call in UpdateView sees a value of zero or less and applies the finished colour straight away. A row with 3600 seconds left falls into the last branch, where ClearTimeHighlight has nothing to undo.

The settings are serialized private fields next to m_Monochro, in the style the class already uses for inspector values. Existing prefabs have no saved value for them, so Unity keeps the initialisers, and rows pick up the feature without being opened. Setting m_EndingSoonSeconds to zero or a negative number turns off the early warning, because no positive value can then be at or below it; the finished colour still applies. A quest shorter than the limit is simply highlighted from its start.

An alternative was another badge in m_StatusImages. That array is sized at 3 elsewhere in the program, so a fourth image would mean changes to that setup and to every prefab. Another was a callback to the list when a quest finishes, which leaves the row itself looking the same and pushes the display problem to the caller. Colouring the text that already carries the information is smaller, and Init keeps its signature, so the list controller goes on calling it as it does.

A test should pin the boundaries: 61 is normal, 60 and 1 are ending soon, 0 and a negative value are finished. It should also call UpdateView twice on a highlighted row and check that both the colour and the cleared material survive, then redraw the row as startable and check that the designer's colour is back. The move from ending soon to finished to startable deserves its own case, since that is where a wrongly stored colour would show.

@@ -3,7 +3,8 @@
  * callback and quest VO, then UpdateView shows the name, description and new/cleared badges. If
  * any slot runs this quest, the row is greyed with the monochrome material, its button is disabled
  * and a countdown starts; otherwise the button is wired up and the duration shown. Update then
- * ticks that countdown once per second while the button stays disabled.
+ * ticks that countdown once per second while the button stays disabled. The remaining time gets its
+ * own colour when the quest is about to end, and another one when the time has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
 	/// <summary> クエスト開始不可時のマテリアル </summary>
 	[SerializeField]
 	private Material m_Monochro = null;
+
+	/// <summary>
+	/// 残り時間がこの秒数以下になったら「まもなく終了」の色で表示する
+	/// 0以下の場合は「まもなく終了」の表示を行わない
+	/// </summary>
+	[SerializeField]
+	private int m_EndingSoonSeconds = 60;
+
+	/// <summary> まもなく終了する時の残り時間の色 </summary>
+	[SerializeField]
+	private Color m_EndingSoonColor = new Color(1f, 0.6f, 0.2f);
+
+	/// <summary> 残り時間がなくなった時の色 </summary>
+	[SerializeField]
+	private Color m_FinishedColor = new Color(0.4f, 0.9f, 0.4f);
 	#endregion
 
 	#region Cache
@@ -76,6 +92,14 @@
 	/// 秒単位のタイマーとして使用するため、内部の経過時間
 	/// </summary>
 	private float m_ElapseTime;
+
+	/// <summary> 残り時間を強調表示しているかどうか </summary>
+	private bool m_IsTimeHighlighted;
+	/// <summary>
+	/// 強調表示する前の残り時間の色
+	/// m_IsTimeHighlightedがtrueの間のみ有効
+	/// </summary>
+	private Color m_NormalTimeColor;
 	#endregion
 	#region Publicメソッド
 	public void Init(System.Action<string> clickCallback, RequestQuestVO questVO)
@@ -156,6 +180,9 @@
 					this.m_TimeText = TimeUtil.ConvertSecondToTimeString(this.m_RequiredTimeSeconds);
 				}
 				this.m_RequireTimeText.text = m_TimeText;
+				// Must come after the monochrome material is set, because a highlighted time text
+				// does not use it.
+				this.ApplyRemainTimeColor();
 
 				// The busy badge is activated after the lists were built, so it keeps its own
 				// material.
@@ -171,6 +198,8 @@
 		// duration_minute is cast to int before formatting, so any fraction of a minute is
 		// dropped.
 		m_RequireTimeText.text = TimeUtil.ConvertMinuteToTimeString((int) m_RequestQuestVO.m_request_mast_VO.duration_minute);
+		// The row may have shown a running quest before, so its highlight is taken off here.
+		this.ClearTimeHighlight();
 		targetImages.ForEach(image =>
 		{
 			image.material = null;
@@ -190,6 +219,57 @@
 		// Passes request_id to the callback given to Init, which must have run before the first
 		// click.
 		this.m_ClickCallback(this.m_RequestQuestVO.request_id);
+	}
+
+	/// <summary>
+	/// 残り秒数に合わせて残り時間の色を切り替える
+	/// </summary>
+	private void ApplyRemainTimeColor()
+	{
+		if (this.m_RequiredTimeSeconds <= 0)
+		{
+			this.SetTimeHighlight(this.m_FinishedColor);
+		}
+		else if (this.m_RequiredTimeSeconds <= this.m_EndingSoonSeconds)
+		{
+			this.SetTimeHighlight(this.m_EndingSoonColor);
+		}
+		else
+		{
+			this.ClearTimeHighlight();
+		}
+	}
+
+	/// <summary>
+	/// 残り時間を指定の色で強調表示する
+	/// </summary>
+	private void SetTimeHighlight(Color color)
+	{
+		// The normal colour is stored only on the first highlight, so that one highlight colour
+		// following another is never taken for the normal one.
+		if (!this.m_IsTimeHighlighted)
+		{
+			this.m_NormalTimeColor = this.m_RequireTimeText.color;
+			this.m_IsTimeHighlighted = true;
+		}
+		this.m_RequireTimeText.color = color;
+		// Set on every call: UpdateView may have put the monochrome material back since the
+		// last one.
+		this.m_RequireTimeText.material = null;
+	}
+
+	/// <summary>
+	/// 残り時間の色を強調表示する前の色に戻す
+	/// </summary>
+	private void ClearTimeHighlight()
+	{
+		if (!this.m_IsTimeHighlighted)
+		{
+			return;
+		}
+		// Only the colour is restored; UpdateView sets the material of the texts itself.
+		this.m_RequireTimeText.color = this.m_NormalTimeColor;
+		this.m_IsTimeHighlighted = false;
 	}
 
 	private void Update()
@@ -204,6 +284,7 @@
 			if(this.m_ElapseTime >= 1f && this.m_RequiredTimeSeconds > 0)
 			{
 				this.m_RequiredTimeSeconds--;
+				this.ApplyRemainTimeColor();
 				this.m_TimeText = TimeUtil.ConvertSecondToTimeString(this.m_RequiredTimeSeconds);
 				// カウントをゼロリセットする
 				this.m_ElapseTime = 0;
